A task row stops at three award items and says nothing about the rest, so a player whose task grants five awards sees three and has no hint that more are coming. Rows should be able to tell the player how many awards are left out, for example "+2", and show nothing extra when everything fits. The number of items a row shows should also be adjustable per layout, with three as the default, and code holding the row should be able to read how many were left out. Existing rows that have no place for the number must keep working as they do today.

The award loop at the end of init walks dictionary2, creates an item for each entry with a positive count, and increments num3 for each item created. Before that, it checks whether num3 is greater than 2 and breaks out if so. The cut itself is sensible, because a row is small, but it is silent: whatever sits after the third shown award is dropped, and neither the player nor any other code is told that it was left out.

Two things are missing. The limit is a literal inside the loop, so a wider or narrower row cannot choose its own number, and the loop leaves at the very point where it would have to start counting. The second is the real cause of the missing hint: by the time the loop is over, the row has no idea whether it ran out of awards or ran out of room. Any solution has to keep looking at the entries after the limit is reached.

The simplest idea would be to leave the break alone and subtract num3 from the size of dictionary2 afterwards. That gives wrong numbers, because entries with non-positive counts are skipped without being shown. With counts of 10, 5, 3 and 0, the subtraction yields one award left out, and the row would promise something the player never receives. So I replace the break with a continue that first adds to a second counter, num5, only when num4 is above zero. The map holds one task's awards, so walking it to the end should cost practically nothing.

The limit becomes a public field, maxAwardItems, initialised to 3. Public fields are how this controller already takes its labels and objects, so a layout can set it in the same place. The check turns into num3 being at least maxAwardItems, which for the default value is the same condition as num3 being greater than 2. A value of zero or below also has a clear meaning: no items are created and every positive award is counted as left out.

The number needs somewhere to appear, and I add a UILabel field, awardMoreLabel, for it. Existing prefabs will not have it assigned, and neither will tests that build a row by hand, so it has to be optional: when it is null, nothing is drawn. The text is a plus sign and the number. I considered fetching a sentence from the configured strings, but that would depend on a new key being present in every language, whereas "+2" reads the same everywhere and fits a narrow row.

I also want the count available without going through a label's text, so the row gets a read-only property, hiddenAwardCount, next to taskInfo and taskData, with a private setter like theirs. That suits code that already gets hold of the row and reads those properties, as the task completion and guide code does. It also means a row without the label can still report what it left out, which makes the counting testable by itself.

Take a task whose parsed awards have the counts 100, 5, 30, 1 and 2. Under the present lines, three items are created, the fourth entry finds num3 at 3, and the loop ends with nothing recorded. With the new lines the same three items are created, the fourth and fifth entries each raise num5, hiddenAwardCount is 2 and the label reads "+2". If that layout sets maxAwardItems to 5, all five items are created and the label is switched off.

Now take the counts 10, 5, 3 and 0. Today the fourth entry hits the break and three items stand in the row. Afterwards the fourth entry reaches the same branch, fails the num4 test and is passed over, so num5 stays 0 and the label is hidden. If the zero comes first instead, it creates nothing and takes no slot, both before and after, and the three positive awards are all shown.

The label has to be handled in both directions. If init runs again on a row for a different task, or if the prefab was saved with the label active, an old "+2" must not remain, so a small helper runs after the loop and either sets the text and activates the label or deactivates it. It stores the property before it checks for the label. The comment beside the loop and the description at the top of the file both speak of three awards, so they need to change with the behaviour.

Existing tests expect three children under awardTrans for one row and two for another, and the default limit keeps both true. New tests should pin down five positive awards giving three items, a count of 2 and "+2"; three positive and one zero giving a count of 0 and an inactive label; a raised limit showing everything; and a row with no label still filling in without an exception. A second init going from five awards to two would be worth checking for the label as well.

@@ -2,7 +2,8 @@
  * Draws one row of the task list for the DTask handed in through init. It looks up the task spec
  * to fill the name and description labels, shows progress when the spec defines a maximum, and
  * chooses between the go and complete buttons. It then parses the award list the same way as the
- * detail popup and shows up to three award items under awardTrans.
+ * detail popup and shows up to maxAwardItems award items under awardTrans. Awards beyond that are
+ * counted, and the number is shown on awardMoreLabel when the row has one.
  */
 namespace com.jalledex.kings.ui
 {
@@ -37,6 +38,16 @@
 		public GameObject awardItem;
 
 		/// <summary>
+		/// The most award items the row shows. Awards beyond it are only counted.
+		/// </summary>
+		public int maxAwardItems = 3;
+
+		/// <summary>
+		/// Optional label for the number of awards left out, such as "+2". It may stay unassigned.
+		/// </summary>
+		public UILabel awardMoreLabel;
+
+		/// <summary>
 		/// Set by UITaskController before init, so the row can reach the list that created it.
 		/// </summary>
 		public UITaskController taskCtrl
@@ -46,6 +57,15 @@
 		}
 
 		public ITask taskInfo
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// How many awards with a positive count did not fit into the row.
+		/// </summary>
+		public int hiddenAwardCount
 		{
 			get;
 			private set;
@@ -157,14 +177,20 @@
 					num++;
 				}
 				int num3 = 0;
+				int num5 = 0;
 				foreach (string current in dictionary2.Keys)
 				{
 					int num4 = dictionary2[current];
-					// num3 counts only the items created, so the loop stops after the third shown
-					// award. Entries with non-positive counts are skipped without using up a slot.
-					if (num3 > 2)
-					{
-						break;
+					// num3 counts only the items created. Once it reaches maxAwardItems, further
+					// awards are counted in num5 instead. Entries with non-positive counts are
+					// skipped without using up a slot or counting as left out.
+					if (num3 >= this.maxAwardItems)
+					{
+						if (num4 > 0)
+						{
+							num5++;
+						}
+						continue;
 					}
 					if (num4 > 0)
 					{
@@ -178,6 +204,29 @@
 						num3++;
 					}
 				}
+				this.showHiddenAwards(num5);
+			}
+		}
+
+		/// <summary>
+		/// Stores the number of awards left out and shows it on awardMoreLabel, if there is one.
+		/// The label is hidden when every award fits.
+		/// </summary>
+		private void showHiddenAwards(int count)
+		{
+			this.hiddenAwardCount = count;
+			if (this.awardMoreLabel == null)
+			{
+				return;
+			}
+			if (count > 0)
+			{
+				this.awardMoreLabel.text = string.Format("+{0}", count);
+				this.awardMoreLabel.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.awardMoreLabel.gameObject.SetActive(false);
 			}
 		}
 	}
